The laser and blade attacks place one triangle bullet per animation event. A volley from several spawn points at once, such as the top and bottom guns together, needs several events stacked on the same frame. That is awkward to author and easy to get out of step. Both attacks should accept several position codes in one event, separated by commas, for example "uu,dd", and place one bullet at each named point. A single code should behave exactly as it does now, and unknown codes should still spawn nothing. The rifle burst keeps taking one code.

The code-to-spawn-point mapping is also written out three times. The three copies should share one definition so they cannot drift apart.

Today `LaserShoot` and `DaoShoot_change` take one string and compare it against the five codes "uu", "ud", "m", "du" and "dd". On a match they take one `bullet_tri` from `GameObjectPoolManager` and set its position to `walkGunPos[0]` through `walkGunPos[4]`, then return. Anything else falls through all five checks and does nothing. So one call yields at most one bullet.

These methods take a single string parameter and sit next to the animation-driven attack methods, so they are probably fired from animation events. An event carries one string. A spread pattern that fires the upper and lower guns together therefore needs two events on the same frame. That is the gap I want to close. It belongs to this class's own job of turning an event code into bullets, and nothing else in the class can do it.

What I want is for one event string to name several spawn points, with commas between them. "uu,dd" should place two bullets, one at `walkGunPos[0]` and one at `walkGunPos[4]`. A comma is the natural choice because none of the existing codes contain one. Every string that works today therefore parses to exactly the same single code it is now.

I notice that the mapping from code to index exists three times: in `LaserShoot`, in `DaoShoot_change`, and in `RilfeShoot_change`. The `DaoShoot_change` summary already says it "uses the same code-to-spawn-point mapping" as `LaserShoot`. Bolting list parsing onto two copied if-chains would make the duplication worse. So I pull the mapping into a private `WalkGunIndex(string code)`. It returns 0 to 4 for the five known codes and -1 for anything else.

I chose an index over returning the `GameObject` or its `Transform`. With an index, each caller still reads `walkGunPos[index].transform.position` exactly as before. A list that is too short or holds a missing entry then fails in the same place and the same way it does today.

On top of that I add a private `SpawnTriBullets(string s)`, and both `LaserShoot` and `DaoShoot_change` call it. It splits `s` on ',', trims each piece, and looks it up with `WalkGunIndex`. Unknown pieces are skipped with `continue`. Each known piece gets one pooled bullet at its spawn point. Codes are handled left to right, so bullets come out of the pool in the order the codes are written. A repeated code such as "m,m" places two bullets at `walkGunPos[2]`. I leave that alone: it is what the author wrote, and it matches calling the event twice today.

Edge cases. A null string currently compares unequal to every literal and spawns nothing. `Split` on null would throw, so `SpawnTriBullets` returns early when `s` is null. An empty string splits to a single empty piece, which is unknown, so it still spawns nothing. A trailing comma as in "uu," yields "uu" and an empty piece: one bullet, no error. Mixed input like "uu,xx" gives one bullet at `walkGunPos[0]` and silently ignores "xx". That matches the existing rule that an unknown code spawns nothing, now applied per code.

Trimming means "uu, dd" also works. The only strings without commas that change meaning are ones with surrounding spaces, such as " m". Today that spawns nothing; afterwards it spawns at `walkGunPos[2]`. A caller would hardly rely on a padded code doing nothing, and tolerating a space after the comma is what authors will type.

Concrete values. With the present lines, `LaserShoot("m")` places one bullet at `walkGunPos[2]`. With the new lines, "m" splits to the single piece "m", `WalkGunIndex` returns 2, and one bullet lands at `walkGunPos[2]`. That is the same object and the same pool call. With the present lines, `LaserShoot("uu,dd")` matches none of the five literals and spawns nothing. With the new lines it places a bullet at `walkGunPos[0]` and then one at `walkGunPos[4]`.

`RilfeShoot_change` is a different shape. It does not spawn bullets; it moves one `randomShoot` emitter, so a list of points has no sensible meaning for it. I keep it single-code. It passes `s` to `WalkGunIndex` untrimmed and moves the emitter only when the index is non-negative. The start logic above it stays where it is: `Shot()` runs when `is_randomShoot` is false, then the flag is set. An unknown code, including a comma list like "uu,dd", still starts the emitter without moving it, exactly as the current fall-through does.

The sequence "uu", "dd", over, "m" still starts the emitter twice. It ends at `walkGunPos[2]`, with the earlier moves to `walkGunPos[0]` and `walkGunPos[4]` in between. I extend the existing comment in that method to say that only one code is understood there.

I also considered accepting numeric indexes so that spawn points beyond the fifth become reachable. That would change the meaning of strings that are currently unknown, and it is a separate feature. The comma list answers the authoring problem without touching the code vocabulary.

The documentation has to follow. The class header comment describes `LaserShoot`-style methods as placing "a bullet", so I add a sentence saying the laser and blade events accept comma-separated codes. The `walkGunPos` summary keeps its five-entry requirement and notes that codes can be combined. The `DaoShoot_change` summary now says it shares the same parsing as well as the same mapping. The inline comment in `LaserShoot` changes from "each code places one pooled bullet" to describe the list, with "uu,dd" as the example.

No public signature changes. `LaserShoot(string)`, `DaoShoot_change(string)`, `RilfeShoot_change(string)` and `RilfeShoot_over()` keep their names and parameters, and the two new helpers are private. Existing calls keep their results: a test that builds five spawn points at x = 0 to 4 and calls `LaserShoot("m")` still gets one bullet at `walkGunPos[2]`. The kick and end-shoot paths are untouched.

A test should pin down several things. `LaserShoot("uu,dd")` takes two objects from the pool, at the positions of `walkGunPos[0]` and `walkGunPos[4]`. `LaserShoot("uu, xx")` yields exactly one, at `walkGunPos[0]`. `DaoShoot_change` behaves identically to `LaserShoot` for the same strings. `LaserShoot(null)` does not throw and spawns nothing. `RilfeShoot_change("uu,dd")` starts the random emitter once but leaves its position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fires the boss's attack patterns, each public method triggering one emitter component, playing a
  * sound through the AudioControl singleton, or taking a bullet from the pool and placing it at a
- * spawn point. Two flags carry state between calls. is_endShoot makes Shoot_EndShoot run its
+ * spawn point. LaserShoot and DaoShoot_change also take several position codes separated by commas,
+ * such as "uu,dd", and place one bullet at each. Two flags carry state between calls. is_endShoot makes Shoot_EndShoot run its
  * two-stage sequence only on the first call. is_randomShoot makes RilfeShoot_change start the
  * random emitter once, until RilfeShoot_over clears it.
  */
@@ -27,7 +28,8 @@
     public GameObject circleTrun_state2Shoot;
     /// <summary>
     /// Needs at least five entries, because the position codes "uu", "ud", "m", "du" and "dd" index
-    /// it as 0 to 4.
+    /// it as 0 to 4. The laser and blade events may combine codes with commas to fire from several
+    /// of these points at once.
     /// </summary>
     public List<GameObject> walkGunPos;
 
@@ -100,33 +102,10 @@
     /// </summary>
     public void LaserShoot(string s)
     {
-        // Each code places one pooled bullet at its spawn point, for example "m" uses
-        // walkGunPos[2]; an unknown code spawns nothing.
-        if (s == "uu")
-        {
-            Singleton<GameObjectPoolManager>.Instance.GetObj(bullet_tri).transform.position = walkGunPos[0].transform.position;
-            return;
-        }
-        if (s == "ud")
-        {
-            Singleton<GameObjectPoolManager>.Instance.GetObj(bullet_tri).transform.position = walkGunPos[1].transform.position;
-            return;
-        }
-        if (s == "m")
-        {
-            Singleton<GameObjectPoolManager>.Instance.GetObj(bullet_tri).transform.position = walkGunPos[2].transform.position;
-            return;
-        }
-        if (s == "du")
-        {
-            Singleton<GameObjectPoolManager>.Instance.GetObj(bullet_tri).transform.position = walkGunPos[3].transform.position;
-            return;
-        }
-        if (s == "dd")
-        {
-            Singleton<GameObjectPoolManager>.Instance.GetObj(bullet_tri).transform.position = walkGunPos[4].transform.position;
-            return;
-        }
+        // Each code in the comma-separated list places one pooled bullet at its spawn point, for
+        // example "m" uses walkGunPos[2] and "uu,dd" uses walkGunPos[0] and walkGunPos[4]; an
+        // unknown code spawns nothing.
+        SpawnTriBullets(s);
     }
 
     public void CircleAhead()
@@ -147,70 +126,28 @@
     }
 
     /// <summary>
-    /// Uses the same code-to-spawn-point mapping and the same pooled bullet as LaserShoot.
+    /// Uses the same code-to-spawn-point mapping, the same comma-separated code list and the same
+    /// pooled bullet as LaserShoot.
     /// </summary>
     public void DaoShoot_change(string s)
     {
-        if (s == "uu")
-        {
-            Singleton<GameObjectPoolManager>.Instance.GetObj(bullet_tri).transform.position = walkGunPos[0].transform.position;
-            return;
-        }
-        if (s == "ud")
-        {
-            Singleton<GameObjectPoolManager>.Instance.GetObj(bullet_tri).transform.position = walkGunPos[1].transform.position;
-            return;
-        }
-        if (s == "m")
-        {
-            Singleton<GameObjectPoolManager>.Instance.GetObj(bullet_tri).transform.position = walkGunPos[2].transform.position;
-            return;
-        }
-        if (s == "du")
-        {
-            Singleton<GameObjectPoolManager>.Instance.GetObj(bullet_tri).transform.position = walkGunPos[3].transform.position;
-            return;
-        }
-        if (s == "dd")
-        {
-            Singleton<GameObjectPoolManager>.Instance.GetObj(bullet_tri).transform.position = walkGunPos[4].transform.position;
-            return;
-        }
+        SpawnTriBullets(s);
     }
     public void RilfeShoot_change(string s)
     {
         // Shot is called only when the flag is clear, so repeated calls during one burst only move
         // the already-started emitter. The emitter is started before it is moved, and an unknown
-        // code starts it without moving it.
+        // code starts it without moving it. Only a single code is understood here, so a comma list
+        // such as "uu,dd" counts as unknown.
         if (is_randomShoot == false)
         {
             randomShoot.GetComponent<UbhRandomShot>().Shot();
             is_randomShoot = true;
         }
-        if (s == "uu")
-        {
-            randomShoot.transform.position = walkGunPos[0].transform.position;
-            return;
-        }
-        if (s == "ud")
-        {
-            randomShoot.transform.position = walkGunPos[1].transform.position;
-            return;
-        }
-        if (s == "m")
-        {
-            randomShoot.transform.position = walkGunPos[2].transform.position;
-            return;
-        }
-        if (s == "du")
-        {
-            randomShoot.transform.position = walkGunPos[3].transform.position;
-            return;
-        }
-        if (s == "dd")
-        {
-            randomShoot.transform.position = walkGunPos[4].transform.position;
-            return;
+        int index = WalkGunIndex(s);
+        if (index >= 0)
+        {
+            randomShoot.transform.position = walkGunPos[index].transform.position;
         }
     }
 
@@ -219,4 +156,55 @@
         // Clearing the flag lets the next RilfeShoot_change call start the random emitter again.
         is_randomShoot = false;
     }
+
+    /// <summary>
+    /// Places one pooled bullet_tri at the spawn point of every code in s. Codes are separated by
+    /// commas and trimmed, so "uu,dd" fires from walkGunPos[0] and walkGunPos[4] in one event. A
+    /// single code behaves as one call did before, and null, blank or unknown codes spawn nothing.
+    /// </summary>
+    void SpawnTriBullets(string s)
+    {
+        if (s == null)
+        {
+            return;
+        }
+        string[] codes = s.Split(',');
+        for (int i = 0; i < codes.Length; i++)
+        {
+            int index = WalkGunIndex(codes[i].Trim());
+            if (index < 0)
+            {
+                continue;
+            }
+            Singleton<GameObjectPoolManager>.Instance.GetObj(bullet_tri).transform.position = walkGunPos[index].transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Maps one position code to its index in walkGunPos, or returns -1 for an unknown code.
+    /// </summary>
+    int WalkGunIndex(string code)
+    {
+        if (code == "uu")
+        {
+            return 0;
+        }
+        if (code == "ud")
+        {
+            return 1;
+        }
+        if (code == "m")
+        {
+            return 2;
+        }
+        if (code == "du")
+        {
+            return 3;
+        }
+        if (code == "dd")
+        {
+            return 4;
+        }
+        return -1;
+    }
 }
